A caller that starts a card read gets a job back, but can do very little with it. A read can only be ended together with every other read, or with all the reads of its session. A screen that gives up on one read therefore also cancels reads that somebody else still waits for. Let a caller end just one read, learn whether that call really ended it, ask whether a given read is still waiting, and find the waiting reads of a session. The existing ways to stop reads must behave as they do now.

Starting a card read puts a new Read in m_reads, and that same object is the IReadCardJob handed to the started callback. With no reader attached, nothing but a stop ever ends it. So stopping is the one thing a caller can really do to a read, and the choice of which reads to stop matters more here than it would with a live device.

Today that choice is coarse. StopCardRead with a CancelReason passes an always-true predicate and ends everything. StopAllSessionCardReads compares read.Request?.SessionId with the given Guid and ends all reads of that session. Neither accepts the job, so the handle a caller receives from started is of no use for stopping the read it stands for. There is also no question a caller can ask about what is still pending.

Take session S with reads A and B, and session T with read C. A caller that wants to drop A has two options now: the general stop completes A, B and C with Success false, and the session stop for S completes A and B. Either way B is lost. With the new overload, StopCardRead(A, reason) completes A alone and returns true, while B and C stay pending. Calling it again with A returns false and invokes no callback, since A is no longer in the list.

I identify the read by its job and not by its RequestId. The job is what the started callback delivers, so the caller already holds it. IReadCardJob probably exposes the id as well, but I have not checked that, and the design need not depend on it. Comparing by reference also settles the odd inputs without special cases: a null job, or a job that came from another service, equals no Read in the list, so nothing is stopped and the answer is false.

Putting a stop method on the job itself would be another route, but that means widening IReadCardJob, which other implementers may rely on. Overloading StopCardRead keeps the matter inside this service. The two overloads differ in their number of parameters, so a call that passes only a reason still binds to the method it binds to today. The reason stays unused in the new overload, just as the comment in the existing one says it is there.

The true or false answer has to come from StopReads, because that is where the matching reads are found and removed inside one lock. Asking first whether a read is pending and then stopping it would leave a gap in which another thread could stop it. StopReads therefore returns the number of reads it ended, and the new overload reports whether that number is above zero. If two threads stop the same job at once, exactly one gets true, and complete runs once. The two older methods simply ignore the count.

For the questions I add IsCardReadPending, which takes a job, and GetPendingCardReads, which takes a session id. The second serves code that never kept the job, for example a screen opened after the read began: it can find the reads of its session and end the one it means. It returns a new list in the order the reads were started, so a caller can loop over it and stop reads along the way without disturbing m_reads. Both take the lock on m_reads, as the rest of the bookkeeping does.

The session test would now be needed in two places, so I move it into one small helper, IsForSession, along with the remark about a null Request. That keeps the listing and the session stop in agreement: whatever GetPendingCardReads returns for S is what StopAllSessionCardReads would end for S at that moment. A read whose Request is null still matches no session. It does not show up in the listing, but it can now be ended through its job.

One point of timing deserves care. A read leaves the list before its complete callback runs, because completion happens outside the lock. So IsCardReadPending can already answer false while the callback has yet to run or is still running. I think that is the right meaning, since the read can no longer be stopped by then, and the comment on the method says so. A callback that tries to stop its own job gets false and causes no second completion.

Existing users should notice nothing. The service is registered under ITrackDataService with its parameterless constructor, and a view controller checks for the concrete type, and both keep working because the constructor and the existing signatures are untouched. The new members are on the concrete class only, so code that holds just the interface has to cast to reach them. Adding them to an interface would be a separate decision.

Tests should start A and B in one session and C in another, stop A through its job, and check that only A's complete ran, with A's RequestId and Success false, and that the answer was true. A second stop must give false without another callback. The listing for the first session should then hold only B, and a null job should stop nothing. Two more cases should confirm that the general stop and the session stop still end the same reads as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every card-data getter answers null, false, zero or an empty ErrorList, so callers always
-    /// see no usable card. Only the bookkeeping of started reads does anything.
+    /// see no usable card. Only the bookkeeping of started reads does anything: a caller can end
+    /// one read, the reads of one session or all of them, and can ask which are still pending.
     /// </summary>
     public class ClassicTrackDataService : IClassicTrackDataService
     {
@@ -46,10 +47,31 @@
         public ErrorList GetTrackErrors() => new ErrorList();
         public string GenerateCardHashId() => null;
 
+        /// <summary>
+        /// Tells whether the read that job stands for can still be stopped. The answer is false as
+        /// soon as a stop has taken the read, even if its completion has yet to run.
+        /// </summary>
+        public bool IsCardReadPending(IReadCardJob job)
+        {
+            lock (m_reads)
+                return m_reads.Exists(read => ReferenceEquals(read, job));
+        }
+
+        /// <summary>
+        /// Lists the pending reads of one session in the order they were started. The list is a
+        /// copy, so the caller can stop reads while going through it.
+        /// </summary>
+        public List<IReadCardJob> GetPendingCardReads(Guid sessionId)
+        {
+            lock (m_reads)
+                return m_reads.FindAll(read => IsForSession(read, sessionId)).ConvertAll(read => (IReadCardJob)read);
+        }
+
         public void StartCardRead(CardReadRequestInfo request, Action<IReadCardJob> started, Action<Guid> interactionStarted, Action<CardReadRequestInfo, CardReadCompleteDetails> complete)
         {
             // Each read gets a fresh RequestId, and the Read object itself is the IReadCardJob
-            // handed to started. complete is stored and not called until a stop ends the read.
+            // handed to started, which the caller can keep to stop or look up this read alone.
+            // complete is stored and not called until a stop ends the read.
             var read = new Read { RequestId = Guid.NewGuid(), Request = request, Complete = complete };
             lock (m_reads)
                 m_reads.Add(read);
@@ -66,20 +88,39 @@
             StopReads(read => true);
         }
 
+        /// <summary>
+        /// Ends only the read that job stands for as cancelled and leaves every other read pending.
+        /// Returns true when this call ended the read, and false when it was not pending here.
+        /// </summary>
+        public bool StopCardRead(IReadCardJob job, CancelReason reason)
+        {
+            // The reason is not used here either. Jobs are compared by reference, so a null job
+            // or one from another service matches nothing.
+            return StopReads(read => ReferenceEquals(read, job)) > 0;
+        }
+
         public void StopAllSessionCardReads(Guid sessionId, CancelReason reason)
+        {
+            StopReads(read => IsForSession(read, sessionId));
+        }
+
+        private static bool IsForSession(Read read, Guid sessionId)
         {
             // A read whose Request is null never matches, because null compared with a Guid is
             // false.
-            StopReads(read => read.Request?.SessionId == sessionId);
+            return read.Request?.SessionId == sessionId;
         }
 
-        private void StopReads(Predicate<Read> match)
+        /// <summary>
+        /// Ends every pending read that matches and returns how many there were.
+        /// </summary>
+        private int StopReads(Predicate<Read> match)
         {
             List<Read> stopped;
             lock (m_reads)
             {
                 // FindAll and RemoveAll use the same predicate inside one lock, so the reads
-                // completed below are exactly the ones removed.
+                // completed and counted below are exactly the ones removed.
                 stopped = m_reads.FindAll(match);
                 m_reads.RemoveAll(match);
             }
@@ -88,6 +129,7 @@
             // left pending.
             foreach (var read in stopped)
                 read.Complete?.Invoke(read.Request, new CardReadCompleteDetails { RequestId = read.RequestId, Success = false });
+            return stopped.Count;
         }
 
         private class Read : IReadCardJob
